The sample RightNow service forgets every write. After a case is created, the case list is unchanged and opening the returned id, always 1, gives not found. A patched subject, including its "Last read" marker, is back to the sample text on the next read. Those flows cannot be walked through on sample data.

Created cases should appear after the samples, each with its own id counting up from 1, and be openable by that id. Patched subjects should persist while the app runs. Request contents may stay ignored, with a fixed subject for new cases. Other writes stay acknowledge-only.

CreateIncident answers OK with Id 1 and LookupName "Test", and that is all it does. Its own comment admits that the list never grows and that opening the new case gives a not-found response. PatchSubject has the same shape: it takes an incident id and a subject, returns OK, and drops both. Each reply is plausible alone, but the pair of a write and the read that follows it contradicts itself, and that pair is what a screen on sample data exercises.

The cause is that the class holds no state at all. The header comment says so directly: there are no fields, and every read builds its answer from literal values. GetIncidentById goes through GetIncidents and searches the new list, so whatever is missing from that list cannot be opened. That layering also helps me, because one correction at the end of GetIncidents reaches the by-id lookup without any change to its code.

State on the instance is enough to last through a session. The program registers this class with ConstructAndRegisterSingleton, so one object serves every consumer of IRightNowService. Fields on that object live as long as the app does and disappear with it, which suits sample data. I see no reason for static fields, which would leak one test's writes into the next, nor for writing anything to disk.

What I keep is deliberately small: the creation time of each new case, and the latest subject per incident id. The simpler-looking choice is to store whole Incident objects and return them. I reject it because the reads currently hand out fresh objects each time, and a caller that edits a returned incident must not thereby alter the next read. Rebuilding created cases from two small collections preserves that property.

The ids follow from the list of creation times. After adding an entry, its count is the new id, so the first call still answers 1, exactly as today, and the second answers 2. That difference is visible to callers but necessary: GetIncidentById uses SingleOrDefault, which throws when two incidents share an id. The smallest sample id named beside that lookup is 12345, so a collision would need more than twelve thousand cases in one run.

Take a create followed by a lookup of id 1. Under the present lines the reply carries Id 1 and the lookup finds nothing, so it answers NotFound. Under the new ones the reply is the same, but GetIncidents now ends with an incident whose Id is 1, LookupName is "Test" and subject is "New case", so the lookup answers OK. After a second create, ids 1 and 2 both resolve, while 3 is still not found.

Take a subject change next: PatchSubject on 12345 with "Card question [Last read: 2018-03-01T08:00:00Z]". At present the call says OK and the next read shows the sample subject, as if nothing had been sent. With the subject remembered, the next GetIncidents rebuilds the sample incident and then puts the patched text over it, and GetIncidentById copies that same value into its response. A second patch on the same id simply replaces the first.

I keep PatchSubject answering OK for any id. Turning an unknown id into NotFound would arguably be more realistic, but it changes a result that nobody needs changed here. An entry for an id with no incident is harmless, since the overlay only touches incidents that match. The one trap is a patch on id 1 made before the first case exists. CreateIncident writes its own starting subject under the new id, so a stale value cannot attach itself to a new case.

A null subject deserves a word. Today it is accepted and has no effect. Afterwards it is stored like any other value, and later reads return null for that incident. I think that is the honest behaviour for a stand-in that now remembers what it was told, and guarding against it would hide a caller's mistake. Callers probably always send text here, because the subject carries the marker, but a screen that parses it is worth a check.

The contents of CreateIncidentRequest stay unread, as they are now. That is why a new case gets a fixed subject, an empty thread list, Category 1 and Status 1, the status that incident 123456 carries too. UpdatedTime is left unset, which the sample data already does for 123456, so readers of these objects should meet nothing new in shape. Carrying over the submitted text could follow later; it is not needed to make the list grow and the new case open.

For the same reason I leave attachments, threads and contacts alone. Making them persist would mean deciding what to take from their requests, and an invented message or file name in a conversation would mislead more than an honest absence. The two writes I do cover are the ones where an id, or an id with a subject, says everything the later read needs. The class comment has to spell out this split so that nobody assumes every write is kept.

New cases go at the end of the list. Putting them first might look nicer in an unsorted view, but the samples currently come in a fixed order and something may depend on their positions. Appending leaves the first five entries where they are. Without any writes both collections are empty, so the extra step adds no incident and changes no subject, and a consumer that only reads gets the same answer as before.

Because one instance is shared, a create on one thread could overlap a read on another, and neither a List nor a Dictionary tolerates that. A single lock around the two writes and around the overlay is sufficient. None of the guarded blocks awaits anything, so the returned tasks are still already complete. Taking the id inside the lock matters as well: otherwise two simultaneous creates could both read the same count and report one id twice.

A test should pin the pairs rather than the single replies: create, then find the case by the returned id; create twice and get two distinct ids; patch, then see the text through both the list and the by-id read; patch id 1, create, and see the starting subject. It should also check that a fresh instance begins with only the samples, and that changing a returned incident does not affect the next read. Several comments currently state that nothing is saved, and those must change together with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Stands in for IRightNowService with fixed sample data: support cases with their message threads
  * and attachments, a category tree, and the user's contact record. Every write call (create
- * attachment, incident, thread or contact, update contact, patch subject) answers OK without
- * keeping anything. Every read call builds its answer from literal values at the moment it is
+ * attachment, incident, thread or contact, update contact, patch subject) answers OK. Created
+ * incidents and patched subjects are remembered by the instance; the other writes keep nothing.
+ * Every read call builds its answer from literal values and those two at the moment it is
  * called. The reads are layered: DownloadAttachmentById calls GetAttachmentById, which calls
- * GetIncidentById, which calls GetIncidents and picks one incident from the new list. The class
- * has no fields, so calls may come in any order, and no method checks its cancellation token.
+ * GetIncidentById, which calls GetIncidents and picks one incident from the new list. One lock
+ * guards what is remembered, and no method checks its cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
 namespace ValvaLor.Core.Mocks.Api.Services
 {
     /// <summary>
-    /// Sample implementation of IRightNowService. Nothing submitted is stored: the create and patch
-    /// calls only acknowledge success, and the read calls rebuild the same fixed data on every
-    /// call.
+    /// Sample implementation of IRightNowService. Created incidents and patched subjects are kept
+    /// in memory and show up in later incident reads of the same instance. All other writes only
+    /// acknowledge success, and the contents of the request objects are never stored.
     /// </summary>
     public class RightNowServiceMock : IRightNowService
     {
+        // What a created incident is called, and its subject until PatchSubject changes it.
+        private const string CreatedLookupName = "Test";
+        private const string CreatedSubject = "New case";
+
+        // Guards the two collections below, because one instance can serve several callers.
+        private readonly object _writesLock = new object();
+
+        // One entry per created incident, in call order. Its id is its position counted from 1.
+        private readonly List<DateTime> _createdTimes = new List<DateTime>();
+
+        // Last subject given to an incident, by incident id. Created incidents always have one.
+        private readonly Dictionary<int, string> _subjects = new Dictionary<int, string>();
+
         /// <summary>
         /// The incident id, request and token are ignored. Every call reports success with 200 OK,
         /// including calls for incident ids that GetIncidents never returns.
@@ -47,21 +61,27 @@
         }
 
         /// <summary>
-        /// Id is always 1, and no sample incident has that id. A flow that creates a case and then
-        /// opens it through GetIncidentById with that id gets a not-found response there.
+        /// Ids count up from 1, far below those of the sample incidents. The new case joins the
+        /// list, so GetIncidentById finds it under the returned id.
         /// </summary>
         public Task<CreateIncidentsResponse> CreateIncident(CreateIncidentRequest request, CancellationToken cancellationToken = new CancellationToken())
         {
-            // LookupName is the literal "Test". It matches none of the lookup names in the
-            // GetIncidents data ("123456", "Lookup Name", "Another Lookup Name"), so the new case
-            // can't be found by that name either. The request's contents are dropped. GetIncidents
-            // still returns exactly the same five incidents after any number of calls here, so a
-            // list screen never grows after a case is submitted.
+            // The request's contents are dropped, so every new case starts with the same subject
+            // and no threads. Writing the subject here also replaces one that was patched onto
+            // this id before the incident existed.
+            int incidentId;
+            lock (_writesLock)
+            {
+                _createdTimes.Add(DateTime.UtcNow);
+                incidentId = _createdTimes.Count;
+                _subjects[incidentId] = CreatedSubject;
+            }
+
             return Task.FromResult(new CreateIncidentsResponse
             {
                 StatusCode = HttpStatusCode.OK,
-                Id = 1,
-                LookupName = "Test"
+                Id = incidentId,
+                LookupName = CreatedLookupName
             });
         }
 
@@ -488,7 +508,7 @@
         }
 
         /// <summary>
-        /// Finds one sample incident by id and copies its fields into a by-id response. For
+        /// Finds one sample or created incident by id and copies its fields into a response. For
         /// example, 123456 gives OK with one thread ("Hi where are my statements?"), Category 2 and
         /// Status 1, and UpdatedTime at its default because that incident never sets it. For 876543
         /// it is CreatedTime that stays at the default. The awaited GetIncidents task is already
@@ -496,17 +516,17 @@
         /// </summary>
         public async Task<GetIncidentByIdResponse> GetIncidentById(int incidentId, CancellationToken cancellationToken = default)
         {
-            // Every call rebuilds the whole sample list, so the lookup reflects the current
-            // contents of GetIncidents and nothing saved by earlier calls. Any edit to the sample
+            // Every call rebuilds the whole list, so the lookup reflects the current contents of
+            // GetIncidents, including what earlier writes left there. Any edit to the sample
             // data there changes what this method returns.
             var incidents = await GetIncidents(cancellationToken);
             // SingleOrDefault throws InvalidOperationException when more than one sample incident
-            // has this id, so only 1234567, 123456, 1239456, 12345 and 876543 resolve. A caller
-            // that passes any other id, such as the one returned by CreateIncident (1), gets a
+            // has this id, so 1234567, 123456, 1239456, 12345 and 876543 must each occur once. Ids
+            // that CreateIncident has handed out resolve as well, and any other id gets a
             // not-found response.
             var thread = incidents.SingleOrDefault(x => x.Id == incidentId);
-            // No incident has the requested id. That includes 0, negative ids and the id 1 from
-            // CreateIncident.
+            // No incident has the requested id. That includes 0, negative ids and ids that
+            // CreateIncident has not handed out yet.
             if (thread == null)
             {
                 // The not-found response sets only StatusCode. Threads, Attachment and the rest
@@ -731,22 +751,52 @@
                                   }
                               });
             
-            // The response holds the five incidents by value of this call only. The thread and
+            ApplyWrites(response);
+
+            // The incidents in the response belong to this call only. The thread and
             // attachment lists inside them are new each time, and GetIncidentById passes those
             // same instances on to its own caller.
             return Task.FromResult(response);
         }
 
         /// <summary>
-        /// The subject is not stored. Subjects returned later, along with their "Last read"
-        /// suffixes, stay exactly as the sample data defines them.
+        /// Appends the created incidents after the samples, then puts the remembered subjects in
+        /// place. Incidents are built anew here too, so callers never share an instance.
+        /// </summary>
+        private void ApplyWrites(GetIncidentsResponse response)
+        {
+            lock (_writesLock)
+            {
+                response.AddRange(_createdTimes.Select((createdTime, index) => new Incident
+                {
+                    Id = index + 1,
+                    LookupName = CreatedLookupName,
+                    CreatedTime = createdTime,
+                    Threads = new List<Thread>(),
+                    Category = 1,
+                    Status = 1
+                }).ToList());
+
+                // A subject stored for an id that no incident has matches nothing and is skipped.
+                foreach (var entry in _subjects)
+                    foreach (var incident in response.Where(x => x.Id == entry.Key))
+                        incident.Subject = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Later reads of the incident return this subject, along with any "Last read" suffix in
+        /// it, until the next patch.
         /// </summary>
         public Task<ResponseBase> PatchSubject(int incidentId, string subject, CancellationToken cancellationToken = default)
         {
-            // Nothing is checked or stored. Any incident id, including one that GetIncidentById
-            // reports as not found, and any subject, including null, gets OK. A caller that
-            // updates the "Last read" marker here and then reloads still sees the subject exactly
-            // as the sample data defines it.
+            // Nothing is checked. Any incident id, including one that GetIncidentById reports as
+            // not found, and any subject, including null, is stored as given and gets OK.
+            lock (_writesLock)
+            {
+                _subjects[incidentId] = subject;
+            }
+
             return Task.FromResult(new ResponseBase
             {
                 StatusCode = HttpStatusCode.OK
